An Immunization's error list can contradict its ContainsErrors flag. Setting the flag to false leaves the old count and text behind, and they return if the flag is set again. Errors added after the flag was set directly lack the "Error List:" heading, or run on from text already there. Clearing the flag should empty the list, and every added error should read correctly.

ContainsErrors is a plain setter: it stores the flag and touches nothing else. addError, however, treats that flag as proof that the list is in good order. Only when the flag is down does it zero errorCount and write the "Error List:" heading; when the flag is up it simply appends. So the state holds together only as long as addError raises the flag itself, and a public setter gives no such guarantee.

Two sequences show it. Call addError("bad lot"), set ContainsErrors to false, then to true, then call addError("bad date"). Today the text is "Error List:\r\n1: bad lot\r\n2: bad date\r\n", so an error that was withdrawn is back and counted. With the setter emptying the list, it becomes "Error List:\r\n1: bad date\r\n". Second, on a fresh object set ContainsErrors to true and call addError("bad lot"). Today the result is "1: bad lot\r\n" without a heading; afterwards it is "Error List:\r\n1: bad lot\r\n". A related case is text assigned through ErrorMessage while the flag is up, say "Missing lot": the next error now gives "Missing lot1: bad date\r\n", and should start on its own line instead.

I fix the first half in the setter, because that is where the flag and the list part ways. I reset the two fields there and do not call clearErrors, since that method is virtual and an override that assigns the property would re-enter the setter. The reset happens only when the flag really goes from true to false. Assigning false to a record that never had errors must leave its null message null; the class is probably read back from XML through these properties, and turning null into an empty string there would alter what is written next time.

For the second half, the heading has to depend on the text and not on the flag. A small private helper writes the heading when the message is null or empty, and otherwise adds a line break if the text does not already end in one. It checks for "\n" alone, because text that has passed through XML may have lost its "\r". I leave text written by a caller without a heading, since it is the caller's wording. I also considered letting an assigned message raise the flag, but ccrWrapper decides on ContainsErrors, so that could change which records it accepts.

Ordinary use stays the same: two addError calls on a new object still give the heading followed by entries 1 and 2. Tests should pin that down, along with the two sequences above, the "Missing lot" case, and false assigned to a clean object leaving its message null. What callers will notice is that ErrorCount and ErrorMessage are emptied once they lower the flag; whether any code reads the message after doing so still has to be checked.

@@ -108,7 +108,16 @@
 
 		public virtual bool ContainsErrors {
 			get { return containsErrors; }
-			set { containsErrors = value; }
+			set {
+				// Lowering the flag also drops the list, otherwise the old
+				// errors would come back when the flag is raised again.
+				// A record that had no errors is left as it is.
+				if (containsErrors && !value) {
+					errorCount = 0;
+					errorMessage = "";
+				}
+				containsErrors = value;
+			}
 		}
 		
 		public virtual string ErrorMessage {
@@ -295,10 +304,22 @@
 			if (!containsErrors) {
 				containsErrors = true;
 				errorCount = 0;
-				errorMessage = "Error List:\r\n";
-			}
+				errorMessage = "";
+			}
+			startErrorLine();
 			errorCount++;
 			errorMessage += errorCount+": "+msg+"\r\n";
+		}
+
+		// ContainsErrors and ErrorMessage can be set without addError, so the
+		// text itself decides whether the heading or a line break is missing.
+		private void startErrorLine() {
+			if (string.IsNullOrEmpty(errorMessage)) {
+				errorMessage = "Error List:\r\n";
+			}
+			else if (!errorMessage.EndsWith("\n", StringComparison.Ordinal)) {
+				errorMessage += "\r\n";
+			}
 		}
 
 		public virtual void clearErrors() {
